When a coin or a prize carries several colliders, each collider that enters the remover's trigger schedules its own removal of the same object. The object's name then collects a new "fc_" or "fs_" prefix on every entry, and several half-second removals run for one object. They can reach the spawned-object manager and Destroy twice for the same thing. The comment above the check already says that repeated removal and renaming should be prevented, but nothing does this. Each fallen object should be renamed once, tagged once and removed exactly once, however many of its colliders hit the trigger.

Today OnTriggerEnter reacts to every collider that enters, and it keeps no record of what it has already handled. A collider tagged childCollider prepends "fc_" to its parent's name, sets the parent's tag to "fall" and starts waitDestroy for the parent. The sweets path does the same with "fs_". It uses the parent when the parent's name starts with "sweets" or "fs_", and the object itself otherwise. A coin built from two child colliders therefore runs this twice. The comment "Check the RemoverOK - to prevent the repeated occurrence" describes a guard that does not exist.

Take a coin named "coin01" with two child colliders. The first entry renames it to "fc_coin01" and starts a coroutine. The second entry renames it to "fc_fc_coin01" and starts another one. Both wait 0.5 seconds, so they most likely resume in the same frame. Unity defers Destroy to the end of the frame, so the second coroutine probably still sees go as non-null. It calls removeAndDestroyCoin for an id the manager has probably just dropped, gets false back, and calls Destroy(go) again. A prize shows the same thing: "sweets03" becomes "fs_sweets03" through its child collider. When its own collider enters, the name already starts with "fs_", so the else branch turns it into "fs_fs_sweets03" and schedules it a second time.

I want one place that both decides and acts. I'll add a HashSet<int> of instance ids that are waiting for removal, plus a private scheduleRemoval(go, prefix). It tries to add the id and returns at once if the id is already in the set. Otherwise it prepends the prefix only when the name doesn't already start with it, sets the tag to "fall" and starts waitDestroy. The three rename, tag and start sequences in OnTriggerEnter become calls to it with "fc_" or "fs_". The branching that picks the parent or the object stays exactly as it is. This needs System.Collections.Generic for the HashSet.

I could also skip objects whose tag is already "fall". The tag check sits on the collider though, and the child colliders keep their own tags, so a child of a doomed coin would still get through. Checking the name prefix alone isn't enough either: a sweets object may legitimately arrive named "fs_..." and still need one scheduling. The instance id of the object that will actually be destroyed is the one stable key, and it fits waitDestroy, which already works in instance ids.

Entries have to leave the set again. In waitDestroy I'll capture go.GetInstanceID() before the yield, while go is certainly alive. After the null check and the removal attempt, I remove that id from the set. That happens whether go was destroyed elsewhere in the meantime or removed here. Instance ids are not reused while the program runs, so this mainly keeps the set small. It also means an object that somehow survived can be scheduled again later.

Coroutines started on this component stop when its game object is deactivated. Their ids would then stay in the set for good, and those objects could never be removed later. An OnDisable that clears the set handles this. If such an object enters again, its name already starts with the prefix, so the prefix guard in scheduleRemoval keeps it from doubling. The kuma branch is left alone. It calls StartBaloonMode and does not destroy anything, so it is outside this task.

Under the new code, the coin example leaves the name as "fc_coin01" and runs one coroutine. That coroutine makes one call to removeAndDestroyCoin and calls Destroy only if the manager reports failure. The sweets example stays "fs_sweets03", and the object's own later entry is ignored. A single-collider object behaves exactly as before: same prefix, same "fall" tag, same 0.5 second delay, same manager calls. The Remover that the scene builds with Add<Remover> needs nothing new, because the public particl field and the message methods keep their signatures.

A test should drop a prefab with two childCollider children into the trigger. It should assert that the parent's name carries "fc_" exactly once and that one removal request reaches SpawnedObjectManager. It should also check the sweets case where the child and then the root collider enter. A third case should disable the remover while a removal is pending, enable it again and send the same object in. That object must be scheduled once more without gaining a second prefix.

@@ -1,18 +1,38 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class Remover : MonoBehaviour {
 	public GameObject particl;
+	// Instance IDs of objects already waiting in waitDestroy. Several colliders of one
+	// coin or prize can enter the trigger, and each would otherwise schedule its own removal.
+	private HashSet<int> pendingRemovals = new HashSet<int>();
+
+	// Renames and tags go once and schedules its removal. Further colliders of an object that is
+	// already waiting are ignored, so the name keeps a single prefix and only one coroutine runs.
+	private void scheduleRemoval(GameObject go, string prefix){
+		if(!pendingRemovals.Add(go.GetInstanceID())){
+			return;
+		}
+		if(!go.name.StartsWith(prefix)){
+			go.name = prefix + go.name;
+		}
+		go.tag="fall";
+		StartCoroutine(waitDestroy(go));
+	}
+
+	// Coroutines stop when this object is disabled, so the IDs they held must not block later removals.
+	void OnDisable(){
+		pendingRemovals.Clear();
+	}
 	void OnTriggerEnter(Collider other){
 		string tag = other.gameObject.tag;
 		string oName = other.gameObject.name;
 		//The image of the case of the replacement
 		if(tag=="childCollider"){
 			// The "fc_" prefix makes waitDestroy look the parent up as a coin, because the
-			// parent's tag is replaced with "fall" on the next line.
-			other.transform.parent.gameObject.name = "fc_" + other.transform.parent.gameObject.name;
-			other.transform.parent.gameObject.tag="fall";
-			StartCoroutine(waitDestroy(other.transform.parent.gameObject));
+			// parent's tag is replaced with "fall" by scheduleRemoval.
+			scheduleRemoval(other.transform.parent.gameObject, "fc_");
 			return;
 		}
 		//Check the RemoverOK - to prevent the repeated occurrence of  Image removal - anything sweets except and name change destruction
@@ -21,13 +41,9 @@
 		// removed and not just the child.
 		if(oName.StartsWith("sweets") || oName.StartsWith("fs_") || otherParentHasFS){
 			if(otherParentHasFS){	// sweetsの場合with the child colliding object 
-				other.transform.parent.gameObject.name = "fs_" + other.transform.parent.gameObject.name;
-				other.transform.parent.gameObject.tag="fall";
-				StartCoroutine(waitDestroy(other.transform.parent.gameObject));
+				scheduleRemoval(other.transform.parent.gameObject, "fs_");
 			}else{
-				other.gameObject.name = "fs_" + other.gameObject.name;
-				other.gameObject.tag="fall";
-				StartCoroutine(waitDestroy(other.gameObject));
+				scheduleRemoval(other.gameObject, "fs_");
 			}
 		}
 		if(tag=="kuma"){
@@ -38,6 +54,8 @@
 
 	private IEnumerator waitDestroy(GameObject go) {
 		// Removal waits half a second, and the object may already be gone by then.
+		// The id is taken first so the pending entry can be cleared either way.
+		int id = go.GetInstanceID();
 		yield return new WaitForSeconds(0.5f);
 		// [Reference null exceiption] handlin because it is removed due to something
 		if (go != null) {
@@ -59,7 +77,7 @@
 				Destroy(go);
 			}
 		}
-
+		pendingRemovals.Remove(id);
 	}
 	// Use this for initialization
 	void Start () {
